GetDependentFeatures only reports features that depend directly on the given id. Anyone who needs to know everything affected by a feature has to follow the chain by hand. Callers should be able to ask for indirect dependents too, while a plain call keeps returning what it returns now.

GetDependentFeatures answers only one level of the dependency graph. Its own comment says so: if C depends on B and B on A, asking for A returns B but not C. That suits a caller that walks the graph itself. For the question of what is affected when A goes away, the answer is incomplete, and nothing in the result hints that C is missing.

I want this as an optional argument, includeIndirect, defaulting to false. The product manager already loops over GetDependentFeatures(id) with a single argument, and that call has to keep compiling and keep its direct-only result. Making the full chain the default would silently widen what that loop touches. The one cost is that an assembly built separately against the old signature needs a rebuild, which I accept for code that is probably built together.

For the indirect case I can reuse the method itself. Once the direct dependents are collected, I walk the list by index and append the direct dependents of each entry, so the list doubles as the work queue. A foreach would throw as soon as the list grows, hence the index loop. Two checks keep it finite and clean: a feature already in the list is not added again, and the requested id is not added by the walk. With B and C both depending on A, and D on both, D appears once. If A and B depend on each other, asking for A gives B and stops.

With the C, B, A chain, GetDependentFeatures("A") gives B today and still does; with includeIndirect set it gives B, then C. Direct dependents always come first. An id that nothing depends on gives an empty list either way. Tests should pin down the chain in both modes, the single D in the diamond, and termination on the cycle. The comment about direct dependents has to be reworded, since it holds only for the default.

@@ -214,17 +214,33 @@
         /// Returns all features where is a dependencie for the given feature
         /// </summary>
         /// <param name="id"></param>
+        /// <param name="includeIndirect">true to also follow the dependents of each dependent</param>
         /// <returns></returns>
-        public List<ProductDefinitionFeature> GetDependentFeatures(string id)
-        {
-            // Only direct dependents are collected: if C depends on B and B on A, asking for A
-            // returns B but not C.
+        public List<ProductDefinitionFeature> GetDependentFeatures(string id, bool includeIndirect = false)
+        {
+            // By default only direct dependents are collected: if C depends on B and B on A, asking
+            // for A returns B but not C. With includeIndirect it returns B and then C.
             List<ProductDefinitionFeature> featureCollection = new List<ProductDefinitionFeature>();
             foreach (ProductDefinitionFeature x in m_Features.Values)
             {
                 if (x.HasDependenciesWith(id))
                 {
                     featureCollection.Add(x);
+                }
+            }
+
+            if (includeIndirect)
+            {
+                // The list grows while it is walked, so every feature found is followed as well.
+                for (int i = 0; i < featureCollection.Count; i++)
+                {
+                    foreach (ProductDefinitionFeature x in GetDependentFeatures(featureCollection[i].Id))
+                    {
+                        if (x.Id != id && !featureCollection.Contains(x))
+                        {
+                            featureCollection.Add(x);
+                        }
+                    }
                 }
             }
 
